Live reasoning previews can land in the wrong place in the chat timeline. When the entry a block follows is hidden by the visibility flags, the block drops to the bottom of the chat, below tool rows that came after it. When an earlier block is already shown by its saved row, the next block from the same spot appears above that row. Readers then see the thinking out of order. Earlier blocks should sit where they happened, in stream order, even next to hidden entries. The newest unsaved block should still go at the end.

Project takes the timeline entries, filters the reasoning rows by the visibility flags, and then weaves the streamed blocks in as synthetic rows. The filtering is harmless in itself. The trouble is in how the weaving decides where a block belongs, because it searches the filtered list for an anchor that only the full list is sure to contain.

For a block without a saved match that is not the last in the stream, the present lines take AfterEntryId, swap it for the last preview recorded under that anchor if there is one, and look for that id in rows. If the row is not there, the index is -1, insertion stays negative, and the block is appended at the end. So an anchor that exists but is hidden is treated exactly like an anchor that does not exist at all.

Take entries u, h, t, w in that order, where h is a finished reasoning entry of the current run and t and w are tool rows, with saved reasoning hidden and previews on. The visible rows are u, t, w. Block B1 follows h and has no saved entry, and B2 is the newest block. Today the search for h fails, so the result is u, t, w, B1, B2. B1 reads as if it came after both tools, although it came before them.

The second fault is in the skip. When reasoning is shown and a block has a saved match, the loop does a bare continue, so lastPreviewByAnchor never learns that this block took a place. With entries a, s, t, where s is the saved form of B1, and with B1, B2 and B3 streamed, B1 and B2 both following a, B2 finds no recorded preview. It goes directly after a, giving a, B2, s, t, B3. The second thought stands above the first.

Both faults share a cause: a place is expressed as the id of a visible row. The dictionary positions already holds the better measure, the index of each entry in the unfiltered order, and the saved-match branch already uses it by looking for the first row at or after the saved entry's position. I want the anchored branch to work the same way, as the first row whose original position is greater than the anchor's.

In the first example h has position 1, so the slot is the first row with position 2 or more, which is t. B1 goes in front of it, and the result is u, B1, t, w, B2. Preview rows have no entry in positions and are passed over by the search, so several blocks that follow the same anchor pile up in order before the next real row without any lookup of the previous preview.

Position alone is not enough for the second example, because the slot after a is still in front of s. The rows therefore need a lower bound, the first index after everything placed so far. Passing over B1 raises that bound to the slot after s, which is 2. B2 then takes the larger of 2 and the slot after a, which is 1, and the result is a, s, B2, t, B3.

A smaller remedy would be to record the saved id in lastPreviewByAnchor on the skip. That repairs only blocks that share one anchor, and it fails again as soon as the recorded row is itself hidden. Another would be to step back from a hidden anchor to the nearest visible row of the same run, but a run can begin with a hidden entry and then there is no such row. Using positions has neither gap.

The bound must not be raised by a block whose place is unknown. Such a block is simply appended, as it is now. If it moved the bound to the end of the list, one block without an anchor would drag every later anchored block down with it. So Insert adds the row at the end and leaves the bound alone when there is no slot.

The saved match keeps its own rule: the block goes before its saved entry, and the bound does not shift it. That means a row can be inserted below the bound, which moves everything after it by one. Taking the larger of the bound and the insertion index and then adding one covers both cases, so the bound stays correct whichever side the row lands on.

The run check needs care too. Today an anchor counts only if the row found belongs to the stream's run, but a recorded preview always carries that run id, so a second block can follow a first one even when the entry they share belongs to another run. I keep that by remembering which anchors already have a settled block. An anchor is accepted if it is settled, or if its entry is in this run, and the entry is now read from the unfiltered list so that hidden ones can be checked. A settled anchor that has left the entries falls back to the bound.

One visible consequence goes beyond the two examples. If two blocks name different anchors in an order that contradicts the stream, the present lines follow the anchors and the later block can come first. With the bound, the later anchored block stays below the earlier one. I think that is right, since the stream order is the order in which the thinking happened. The newest block without a saved match still goes to the end, because the test on the last index stays.

I put the bound, the settled anchors and the slot search into a small private class beside Project, since they are state that has to change together, and the loop then reads as a choice of slot followed by an insertion. The signature of Project, the preview ids and the presentation given to each preview row do not change, so whoever calls it needs no adjustment. The effort picker that the chat root builds has no part in this.

Tests should pin the two examples with their full row order. Beyond those I would check two blocks behind one hidden anchor, an anchor from another run with no settled block, which must still send the block to the end, and a block without an anchor followed by an anchored one, which must not be pulled down. A saved match with reasoning hidden should still give a preview directly before the first row at or after the saved entry.

@@ -4,7 +4,8 @@
  * picker keeps a ref to its mounted button and a liveness flag, so that menu clicks and the menu's
  * Opening handler stop acting after unmount. Reconcile marks streamed items as persisted once a
  * matching saved entry exists. Project filters reasoning rows by the visibility flags and inserts
- * unsaved stream items as synthetic "thinking:" rows.
+ * unsaved stream items as synthetic "thinking:" rows. PreviewRows finds their places from the
+ * unfiltered entry order, so that an entry hidden by the flags still marks its place.
  */
 namespace EvdeVio.Chat;
 
@@ -148,6 +149,74 @@
             ? stream?.ActiveItemId is { } itemId && entry.Presentation?.BlockId == itemId
             : entry.IsStreaming && entry.Id == activeReasoningId;
 
+    /// <summary>
+    /// Holds the visible rows while preview blocks are placed among them. A slot is an index into
+    /// rows, worked out from the original entry positions. For example, with entries a, h, t and h
+    /// hidden, the slot after h is the index of t.
+    /// </summary>
+    private sealed class PreviewRows(
+        IReadOnlyList<ChatTimelineItem> entries,
+        IReadOnlyDictionary<string, int> positions,
+        List<ChatTimelineItem> rows,
+        ChatReasoningStream stream,
+        IReadOnlyDictionary<string, ChatEntryMetadata>? metadata)
+    {
+        // Anchors that already have a block with a known place. Later blocks may follow them even
+        // when the anchor entry itself belongs to another run.
+        private readonly HashSet<string> _settledAnchors = new(StringComparer.Ordinal);
+
+        // The first index after every block that has a known place.
+        private int _next;
+
+        /// <summary>
+        /// A block shown by its saved row gets no preview, but later blocks must still follow it.
+        /// </summary>
+        public void Pass(ChatTimelineItem saved, string? anchorId)
+        {
+            _next = Math.Max(_next, SlotFrom(positions[saved.Id] + 1));
+            if (anchorId is not null) _settledAnchors.Add(anchorId);
+        }
+
+        public int SlotBefore(ChatTimelineItem saved) => SlotFrom(positions[saved.Id]);
+
+        /// <summary>
+        /// Returns null when the anchor has no settled block and is not an entry of this run.
+        /// </summary>
+        public int? SlotAfter(string anchorId)
+        {
+            var found = positions.TryGetValue(anchorId, out var position);
+            if (!_settledAnchors.Contains(anchorId) && !(found && IsInRun(entries[position]))) return null;
+            return found ? Math.Max(_next, SlotFrom(position + 1)) : _next;
+        }
+
+        /// <summary>
+        /// Without a slot the row is appended and does not hold back the blocks after it.
+        /// </summary>
+        public void Insert(ChatTimelineItem preview, int? slot, string? anchorId)
+        {
+            if (slot is not { } index)
+            {
+                rows.Add(preview);
+                return;
+            }
+            rows.Insert(index, preview);
+            // A row inserted below _next shifts it by one; any other row moves it past itself.
+            _next = Math.Max(_next, index) + 1;
+            if (anchorId is not null) _settledAnchors.Add(anchorId);
+        }
+
+        private bool IsInRun(ChatTimelineItem entry)
+            => Facts(entry, metadata)?.RunId == stream.RunId || entry.ToolRunId == stream.RunId;
+
+        // The first row at or after an original position, or the end. Inserted preview rows have
+        // no position and are passed over.
+        private int SlotFrom(int position)
+        {
+            var index = rows.FindIndex(row => positions.TryGetValue(row.Id, out var original) && original >= position);
+            return index >= 0 ? index : rows.Count;
+        }
+    }
+
     internal static IReadOnlyList<ChatTimelineItem> Project(
         IReadOnlyList<ChatTimelineItem> entries,
         ChatReasoningStream? stream,
@@ -163,10 +232,7 @@
         // This maps each original entry id to its index. ToDictionary throws if two entries share
         // an id.
         var positions = entries.Select((entry, index) => (entry.Id, index)).ToDictionary(pair => pair.Id, pair => pair.index, StringComparer.Ordinal);
-        // This tracks the last preview placed after each anchor, so consecutive blocks keep their
-        // order. For example, blocks after entry "a": the first becomes P1 with a→P1, and the next
-        // looks up P1 and goes after it.
-        var lastPreviewByAnchor = new Dictionary<string, string>(StringComparer.Ordinal);
+        var placement = new PreviewRows(entries, positions, rows, stream, metadata);
         for (var index = 0; index < stream.Items.Count; index++)
         {
             var item = stream.Items[index];
@@ -176,30 +242,26 @@
             var settledLocally = item.Receipt?.Persisted == true;
             // When reasoning is shown, a saved or locally settled block is already represented by
             // its saved row.
-            if (showReasoning && (saved is not null || settledLocally)) continue;
-            // With a saved match, the block goes before the first row at or after the saved
-            // entry's original position. Inserted preview rows have no position and are passed
-            // over.
-            var insertion = saved is null ? -1 : rows.FindIndex(row => positions.TryGetValue(row.Id, out var position) && position >= positions[saved.Id]);
-            // Without a saved match, a block that is not the last one stays after
-            // the row it followed, when that row belongs to this run.
-            if (insertion < 0 && saved is null && index < stream.Items.Count - 1 && item.AfterEntryId is { } beforeId)
+            if (showReasoning && (saved is not null || settledLocally))
             {
-                var anchorId = lastPreviewByAnchor.GetValueOrDefault(beforeId, beforeId);
-                var anchorIndex = rows.FindIndex(row =>
-                    row.Id == anchorId && (Facts(row, metadata)?.RunId == stream.RunId || row.ToolRunId == stream.RunId));
-                if (anchorIndex >= 0) insertion = anchorIndex + 1;
+                if (saved is not null) placement.Pass(saved, item.AfterEntryId);
+                continue;
             }
+            // With a saved match, the block goes before the saved entry's place. Without one, a
+            // block that is not the last one stays after the entry it followed, shown or hidden.
+            int? slot = saved is not null ? placement.SlotBefore(saved)
+                : index < stream.Items.Count - 1 && item.AfterEntryId is { } anchorId ? placement.SlotAfter(anchorId)
+                : null;
             // Serialising run id and item id as a JSON array keeps the pair distinct from other
             // pairs.
             var id = PreviewPrefix + System.Text.Json.JsonSerializer.Serialize(new[] { stream.RunId, item.ItemId });
-            // With no insertion point found, the block is appended at the end.
-            rows.Insert(insertion >= 0 ? insertion : rows.Count, new ChatTimelineItem(id, ChatTimelineItemKind.Reasoning, item.Text,
+            var preview = new ChatTimelineItem(id, ChatTimelineItemKind.Reasoning, item.Text,
                 IsStreaming: true, Presentation: new ChatMessagePresentation(
                     null, stream.RunId, null, item.ItemId, false, null, null, null, null,
                     null, null, null, null, null, null, false, null, false, false, null, null, null,
-                    null, null, false, null, false, null, null, null)));
-            if (item.AfterEntryId is { } afterId) lastPreviewByAnchor[afterId] = id;
+                    null, null, false, null, false, null, null, null));
+            // With no slot found, the block is appended at the end.
+            placement.Insert(preview, slot, item.AfterEntryId);
         }
         return rows;
     }
